The Diagnostic and Operation tabs each show one power-level validity icon, but the tabs hold four separate per-port power levels. Nothing in the form turns four per-port validity results into that one icon state, so each tab would need its own ad hoc fold. I want one shared rule for it: any invalid port shows invalid, otherwise any valid port shows valid, and if no port is used the icon shows unused.

The form declares validate-images delegates whose arguments are all of type ValidIconState. Both UpdateDiagnosticTabValidateImagesDelegate and UpdateOperationTabValidateImagesDelegate take a single power-level state. The data delegates, however, carry four power-level values, one per port. The doc comment on the Operation delegate already states this mismatch, but nothing in the partial class says how four per-port results become one. Each tab's validation code probably has to work this out for itself, and the two tabs can easily end up with different rules.

The fix I want is a small private static helper next to the res constants. It takes the per-port states as a params array and returns one ValidIconState. INVALID takes priority over everything, then VALID, then UNUSED. The helper returns as soon as it sees an INVALID port. It reaches VALID only if at least one port is VALID and none is INVALID. It stays UNUSED when every port is UNUSED or no states are passed. Using params means both tabs can call it with four states directly, and any later caller with a different port count still works.

A shortcut based on the enum's numeric values looks tempting, because the enum comment gives VALID as 0, INVALID as 1 and UNUSED as 2. Taking the maximum or minimum of the underlying ushort values gives the wrong answer, though. For the ports VALID, UNUSED, UNUSED, UNUSED, the maximum is 2, which is UNUSED. That would hide the fact that one port is configured and valid. The helper returns VALID for that case. For VALID, INVALID, VALID, VALID, the maximum happens to give INVALID, but the minimum would give VALID. Because the numeric order matches the wanted precedence only by chance in some cases, I compare each state explicitly and leave the enum and its values untouched. The order of ValidIconState could also matter to code elsewhere that indexes images by it.

Apart from the helper, the doc comments on the two validate-images delegates need updating. The Diagnostic delegate gets a comment that it also takes one power-level state. The Operation comment keeps its existing statement and now points to the fold. I am not changing any delegate signature, the res constants or the raise_ methods. The delegate constructions elsewhere in the form keep compiling exactly as they do now, and no caller's behaviour changes until a tab chooses to call the helper.

A test should check these cases:
- all four UNUSED gives UNUSED
- a single VALID among UNUSED gives VALID
- any INVALID gives INVALID, wherever it appears, including after VALID entries
- an empty argument list gives UNUSED

@@ -66,11 +66,16 @@
         /// given in the wrong order.
         /// </summary>
         private delegate void UpdateConfigurationTabValidateImagesDelegate(ValidIconState l_ChannelValidStatus, ValidIconState l_RS485AddressValidStatus, ValidIconState l_MacAddressValidStatus, ValidIconState l_NetworkIDValidStatus, ValidIconState l_ReverseInputValidStatus, ValidIconState l_CommErrBeepValidStatus, ValidIconState l_MarkerTagAlertValidStatus);
+        /// <summary>
+        /// Diagnostic power level validity is one state for all four ports; fold the per-port
+        /// states with CombinePortValidStates.
+        /// </summary>
         private delegate void UpdateDiagnosticTabValidateImagesDelegate(ValidIconState l_DiagnosticThresholdValidState, ValidIconState l_DiagnosticUIDValidState, ValidIconState l_DiagnosticPowerLevelValidState);
         private delegate void UpdateInstallationTabValidateImagesDelegate(ValidIconState l_VINValidState, ValidIconState l_InstallationTypeValidState, ValidIconState l_VehicleTypeValidState, ValidIconState l_ServiceNotesValidState);
         /// <summary>
         /// Power level validity is one state for all four ports, even though the data delegate
-        /// carries four separate power level values.
+        /// carries four separate power level values. Fold the per-port states with
+        /// CombinePortValidStates.
         /// </summary>
         private delegate void UpdateOperationTabValidateImagesDelegate(ValidIconState l_ScanHoldoffValidState, ValidIconState l_MultiplexLinesValidState, ValidIconState l_StartupModeValidState, ValidIconState l_PowerLevelValidState, ValidIconState l_ModDepthValidState, ValidIconState l_StartFrequencyValidState, ValidIconState l_StopFrequencyValidState, ValidIconState l_CurrentFrequencyValidState);
         private delegate void UpdateSecurityTabValidateImagesDelegate(ValidIconState l_NetworkKeyValidStatus);
@@ -86,6 +91,29 @@
             /// </summary>
             public const bool ENABLE = true;
             public const bool DISABLE = false;
+        }
+
+        /// <summary>
+        /// Folds the validity states of the individual ports into the single power level state the
+        /// Diagnostic and Operation tabs show. Any INVALID port makes the result INVALID; otherwise
+        /// any VALID port makes it VALID; no ports, or only UNUSED ports, give UNUSED. The enum's
+        /// numeric order does not match this precedence, so the states are compared explicitly.
+        /// </summary>
+        private static ValidIconState CombinePortValidStates(params ValidIconState[] l_aPortValidStates)
+        {
+            ValidIconState l_CombinedState = ValidIconState.UNUSED;
+            foreach (ValidIconState l_PortValidState in l_aPortValidStates)
+            {
+                if (l_PortValidState == ValidIconState.INVALID)
+                {
+                    return ValidIconState.INVALID;
+                }
+                if (l_PortValidState == ValidIconState.VALID)
+                {
+                    l_CombinedState = ValidIconState.VALID;
+                }
+            }
+            return l_CombinedState;
         }
 
         /// <summary>
